When the layout shows a reminder and is then bound to null, or to a ticket item that carries no reminder, it ignores the call. The previous item's guiders, reminder and pet selection stay on screen and stay editable, so staff could change the wrong item without noticing. Binding to something without a reminder should leave the layout showing nothing and holding no data context from the earlier item. Binding a reminder afterwards, or rendering into a single area, must make that content appear again. Binding a reminder item should otherwise work as it does today.

ViewBinding does its work inside two nested type checks. The argument has to be a TicketItemForRetailItemViewModel, and its inner ViewModel has to be a TicketItemReminderViewModel. When both hold, the reminder becomes the DataContext and three new views are rendered through CurrentPage. When either fails, the method simply ends. Neither check has an else, so a binding that does not match means "do nothing" rather than "there is nothing to show".

That matters because this control can be bound more than once. Take a first call with a retail item whose inner ViewModel is reminder A. DataContext becomes A, the header shows A's guider multi-select, and the center and bottom views both work on A. Now a second call passes a retail item whose inner ViewModel is some other type. Under the present lines DataContext is still A and all three views are still there. They are live, too: whatever the user picks in the bottom view goes to A, although the selection has moved on. Passing null gives the same result.

With the new lines the second call finds no reminder model, so header, center and bottom are collapsed and DataContext becomes null. If a third call brings reminder B, DataContext becomes B, three fresh views are rendered, and each slot turns visible as its view arrives. The first call behaves as before, since showing a slot that is already visible has no effect.

I considered emptying the areas by asking the page to render a null view into each one. That would drop the old views outright, which is attractive, but it depends on the page and DoRenderView accepting a null view and a null model, and nothing in these lines promises that. Collapsing the slots needs only the Visibility property that WPF elements have, so it is the safer route. The cost is that the old views stay inside their collapsed slots, probably keeping the previous model alive until the next render replaces them. For one ticket item I accept that.

Collapsing the whole control would be shorter, but I prefer to work per slot. The control's own Visibility may belong to whoever hosts it, and overwriting it from here could fight with that. There is also the case where something renders into just one area after a clear. If visibility were all or nothing, revealing the control for a new header would bring the stale center and bottom back with it. With separate slots, only the area that received new content reappears.

That is why the reveal belongs in RenderView, next to each DoRenderView call, and not in ViewBinding. RenderView is where content lands in a slot, so any render into a known area shows itself, whether or not it began with a binding. I set the slot visible after DoRenderView returns, so that if rendering throws, a collapsed slot does not open on the old view. This assumes that CurrentPage.RenderView ends up in this control's RenderView, which the opening comment and the area mapping suggest; it is still worth checking in the page, because otherwise cleared slots would stay collapsed. An unknown area name still falls to the default branch and changes no visibility.

For the data context I choose an explicit null over clearing the local value. Clearing it would let the control inherit whatever context its parent has, which probably is not a reminder, and any binding on the layout would then resolve against the wrong object. Null says plainly that no item is bound. It also applies when the very first binding carries no reminder, so a caller who reads DataContext after such a call will now find null instead of the value that was there before. Any code relying on the old value surviving would have to be checked.

The unwrapping gets simpler along the way. Two `as` casts, with a null test between them, give either a reminder model or null, and that one result decides between showing and clearing. The rendering keeps its order of Guider, Reminder, Pet and the same models, including the shared instance for center and bottom. CurrentPage is not touched when clearing, so a binding without a reminder still works with no page assigned. The comments that say old content is kept become false and have to be reworded.

A test should bind reminder A, then null, and expect a null DataContext and three collapsed slots; the same for a retail item with a different inner ViewModel. Binding B afterwards should give DataContext B with all slots visible. One more case should clear the layout, render only the Pet area, and check that bottom is visible while header and center stay collapsed.

@@ -1,13 +1,15 @@
 /*
  * Splits the control into three display slots (header, center and bottom) and fills them from a
  * reminder view model. RegisterAreas gives the current page the three area names. RenderView maps
- * each name onto its slot through DoRenderView. ViewBinding unwraps the incoming view model, makes
- * it the control's data context and asks the page to render a new child view into each registered
- * area. CurrentPage must be assigned before RegisterAreas or ViewBinding is called.
+ * each name onto its slot through DoRenderView and makes that slot visible. ViewBinding unwraps the
+ * incoming view model, makes it the control's data context and asks the page to render a new child
+ * view into each registered area; when there is no reminder to show, it collapses the slots instead.
+ * CurrentPage must be assigned before RegisterAreas or ViewBinding is called.
  */
 using PosTouch.ViewModels;
 using PosTouch.ViewModels.TicketViewModels;
 using PosTouch.ViewModels.Ticket.TicketItemForRetail;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PosTouch.Views.ChildViews.Ticket.TicketItemEdtor.TicketItemForPet
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Guider goes to header, Reminder to center and Pet to bottom; any other area name falls
-        /// to the default branch and nothing is rendered.
+        /// to the default branch and nothing is rendered. A slot that was collapsed by an earlier
+        /// binding becomes visible again once its new view is in place.
         /// </summary>
         public void RenderView(LayoutAreaName areaName, IView view, IViewModel viewModel)
         {
@@ -44,12 +47,15 @@
             {
                 case LayoutAreaName.TicketItemLeftReminder_Guider:
                     this.DoRenderView(header, view, viewModel);
+                    header.Visibility = Visibility.Visible;
                     break;
                 case LayoutAreaName.TicketItemLeftReminder_Reminder:
                     this.DoRenderView(center, view, viewModel);
+                    center.Visibility = Visibility.Visible;
                     break;
                 case LayoutAreaName.TicketItemLeftReminder_Pet:
                     this.DoRenderView(bottom, view, viewModel);
+                    bottom.Visibility = Visibility.Visible;
                     break;
                 default:
                     break;
@@ -57,27 +63,44 @@
         }
 
         /// <summary>
-        /// Acts only on a TicketItemForRetailItemViewModel whose inner ViewModel is a
-        /// TicketItemReminderViewModel; for null or any other type, DataContext and the three areas
-        /// keep whatever they held before.
+        /// Shows the reminder of a TicketItemForRetailItemViewModel whose inner ViewModel is a
+        /// TicketItemReminderViewModel; for null or any other type, DataContext becomes null and the
+        /// three slots are collapsed, so the previous item can no longer be seen or edited here.
         /// </summary>
         public void ViewBinding(object viewModel)
         {
-            if (viewModel != null && viewModel is TicketItemForRetailItemViewModel)
+            var ticketItemRetailModel = viewModel as TicketItemForRetailItemViewModel;
+            var model = ticketItemRetailModel == null ? null : ticketItemRetailModel.ViewModel as TicketItemReminderViewModel;
+            if (model == null)
             {
-                var ticketItemRetailModel = viewModel as TicketItemForRetailItemViewModel;
-                if (ticketItemRetailModel.ViewModel != null && ticketItemRetailModel.ViewModel is TicketItemReminderViewModel)
-                {
-                    TicketItemReminderViewModel model = ticketItemRetailModel.ViewModel as TicketItemReminderViewModel;
-                    this.DataContext = model;
-                    // The header gets only the guider multi-select sub-model, while the center and
-                    // bottom views share the whole reminder model, so edits in either view act on
-                    // the same instance.
-                    CurrentPage.RenderView(LayoutAreaName.TicketItemLeftReminder_Guider, new TicketItemGuiderMultiSelectView(), model.TicketItemGuiderMultiSelectViewModel);
-                    CurrentPage.RenderView(LayoutAreaName.TicketItemLeftReminder_Reminder, new TicketItemReminderView(), model);
-                    CurrentPage.RenderView(LayoutAreaName.TicketItemLeftReminder_Pet, new TicketItemPetSelectView(), model);
-                }
+                ClearReminder();
             }
+            else
+            {
+                ShowReminder(model);
+            }
+        }
+
+        private void ShowReminder(TicketItemReminderViewModel model)
+        {
+            this.DataContext = model;
+            // The header gets only the guider multi-select sub-model, while the center and
+            // bottom views share the whole reminder model, so edits in either view act on
+            // the same instance.
+            CurrentPage.RenderView(LayoutAreaName.TicketItemLeftReminder_Guider, new TicketItemGuiderMultiSelectView(), model.TicketItemGuiderMultiSelectViewModel);
+            CurrentPage.RenderView(LayoutAreaName.TicketItemLeftReminder_Reminder, new TicketItemReminderView(), model);
+            CurrentPage.RenderView(LayoutAreaName.TicketItemLeftReminder_Pet, new TicketItemPetSelectView(), model);
+        }
+
+        /// <summary>
+        /// The old views stay in their collapsed slots until RenderView puts new ones there.
+        /// </summary>
+        private void ClearReminder()
+        {
+            header.Visibility = Visibility.Collapsed;
+            center.Visibility = Visibility.Collapsed;
+            bottom.Visibility = Visibility.Collapsed;
+            this.DataContext = null;
         }
     }
 }
